The test WhatsApp send keeps its database connection for the whole call, although it needs it only to read the first companyinfo row. While the gateway is slow to answer, that connection stays tied up, and a few tests against an unresponsive gateway can take connections from the rest of the service. Please make the test send hold the connection no longer than that read takes, and trim the avoidable per-call work in reading the settings and preparing the QR image. Settings, fallbacks, message, log entry and returned result must stay as they are.

The method opens with a using declaration for the connection, directly inside the try block. A declaration like that disposes its variable only when the enclosing block ends, so the connection object lives through everything that follows: the QR image, the call to SendMessageAsync and the call to RecordCentralLogAsync. Yet the only statement that uses conn is the query for the first companyinfo row. After that line the connection serves no purpose here.

That matters because the send is the slow step. It waits on a remote gateway, and how long it waits is not in our hands. If the factory hands out connections that are already open, each waiting test occupies one pool slot for the full wait. If it hands out closed ones, Dapper opens and closes around the query and the cost is smaller, but then the benefit depends on a detail of the factory that this method should not lean on. RecordCentralLogAsync probably needs a connection of its own as well, in which case one test can occupy two at the same time.

The second cost is how the row is read. The variable company is dynamic, so each column access, each ToString on its result and the Convert.ToDecimal call go through the runtime binder. There are six such columns for the gateway settings and one more, COMPANYNAME, for the log entry. The binder remembers its work per call site, so the first test after startup pays most. None of it buys anything, since the column names are fixed.

I want the connection's lifetime to be set by structure and not by discipline. So the read moves into a small private method that owns the connection, builds the WhatsAppGatewayConfig and returns it with the company name. When it returns, the connection is disposed, and the sending method has no variable through which it could be held. A using block with braces inside the existing method would also work, but the row would have to be declared outside it, and a later change could easily slide the send back inside.

The tempting next step is to replace SELECT * with the seven columns we need. I decide against it. Today a column that the table lacks reads as null and falls back to a default, because the row is inspected only after the query succeeds. Naming that column in the SQL would make the database reject the query, and a test that works now against an older companyinfo table would come back as an error. The query text therefore stays exactly as it is, and I put the reason beside it.

For the untyped row I rely on Dapper's own contract: a query for object gives a row that also implements IDictionary of string to object. TryGetValue on it returns the value, or reports that the column is absent, without the binder. A local function returns null for a missing row, a missing column or a null value alike, and the same ?? fallbacks follow. Column names keep their present spelling and case, including the upper-case COMPANYNAME.

Take a row where whatsapp_provider holds "CLOUD", whatsapp_cost_per_msg holds 0.50 and whatsapp_api_url does not exist. The present lines give Provider "CLOUD", CostPerMsg 0.50 and ApiUrl as an empty string, and the new ones give the same three values. With no row at all, both give "GENERIC_HTTP", empty strings, 0.35 and the name "Test Company". A stored empty provider stays empty in both, since ?? reacts only to null. Enabled remains forced to true, so a test still sends whatever the stored setting says.

The cost conversion deserves a second look, because overload choice moves from run time to compile time. With an object argument, Convert.ToDecimal uses the value's own conversion, which for decimals, doubles, integers and numeric strings gives the same number as the specific overloads. A value that cannot be converted still throws, and it still throws before anything is sent.

The QR data URI is the smaller saving. Today the base64 text is built as one string and then copied into a second one behind the 22-character prefix. The final length is known in advance, so the text can be written straight into a single string. For a 1000-byte image the present code allocates a string of 1336 characters and then one of 1358; the new code allocates only the latter. For the bytes 1, 2, 3 both give the prefix followed by "AQID". The length formula rounds up to whole groups of three bytes, which matches padded base64.

Failures keep their route. The new read is awaited inside the same try, so an exception while creating the connection or running the query still ends up as the "Error: " summary. The constructor that the rest of the program calls is untouched, and so is the signature of the test method.

A test should pin down the order of events: with a fake connection and a fake gateway, the connection must already be disposed when SendMessageAsync is entered. Further cases should cover the absent row, the absent column and the null column, and compare the data URI with plain concatenation for image lengths that leave remainders of 0, 1 and 2 when divided by three.

@@ -1,8 +1,9 @@
 /*
  * Sends one test WhatsApp message, with a QR image attached, through the WhatsApp gateway service,
  * then writes the outcome to the central log. Gateway settings come from the first companyinfo row
- * and fall back to defaults when that row or a column is missing. Any exception is caught and
- * returned as a failed result instead of being thrown.
+ * and fall back to defaults when that row or a column is missing. The connection used for that read
+ * is released before the gateway is called. Any exception is caught and returned as a failed result
+ * instead of being thrown.
  */
 using System.Text.Json;
 using Dapper;
@@ -19,22 +20,8 @@
 
         try
         {
-            using var conn = _dbConnectionFactory.CreateConnection();
-            // Only the first row is read; with no row, company is null, so the provider becomes
-            // GENERIC_HTTP, the URL, token and IDs become empty, and the cost becomes 0.35.
-            dynamic? company = await conn.QueryFirstOrDefaultAsync<object>("SELECT * FROM companyinfo LIMIT 1");
-
-            // Enabled is forced to true, so the test sends whatever the stored enabled setting is.
-            var waConfig = new WhatsAppGatewayConfig
-            {
-                Enabled = true,
-                Provider = company?.whatsapp_provider?.ToString() ?? "GENERIC_HTTP",
-                ApiUrl = company?.whatsapp_api_url?.ToString() ?? "",
-                ApiToken = company?.whatsapp_api_token?.ToString() ?? "",
-                PhoneNumberId = company?.whatsapp_phone_number_id?.ToString() ?? "",
-                BusinessAccountId = company?.whatsapp_business_account_id?.ToString() ?? "",
-                CostPerMsg = Convert.ToDecimal(company?.whatsapp_cost_per_msg ?? 0.35m)
-            };
+            // Everything needed from companyinfo is read here, in one short-lived connection.
+            var (waConfig, companyName) = await ReadTestGatewaySettingsAsync();
 
             // A null, empty or whitespace message is replaced by a default text stamped with local
             // server time.
@@ -44,7 +31,7 @@
 
             // The same QR image is passed both as raw bytes and as a base64 data URI.
             var qrBytes = _qrCodeService.GenerateQrCodePng("TALNOMEX TEST QR CODE VERIFIED", 10);
-            var qrBase64 = "data:image/png;base64," + Convert.ToBase64String(qrBytes);
+            var qrBase64 = BuildTestQrDataUri(qrBytes);
 
             var request = new WhatsAppSendRequest
             {
@@ -61,6 +48,7 @@
             // Attempted is set before sending, so a throwing send still reports 1 attempt with 0
             // successes.
             result.MessagesAttempted = 1;
+            // The gateway can be slow to answer; the companyinfo connection is already disposed here.
             var sendResult = await _whatsAppGatewayService.SendMessageAsync(waConfig, request);
             result.Success = sendResult.Success;
             result.MessagesSucceeded = sendResult.Success ? 1 : 0;
@@ -72,7 +60,7 @@
             // if logging throws, the catch turns the result into a failure.
             await RecordCentralLogAsync(new CentralLogEntry {
                 CompanyDb = !string.IsNullOrWhiteSpace(companyDb) ? companyDb : _dbConnectionFactory.DatabaseName,
-                CompanyName = company?.COMPANYNAME?.ToString() ?? "Test Company",
+                CompanyName = companyName,
                 Channel = "WHATSAPP",
                 Provider = waConfig.Provider,
                 OrderNo = 0,
@@ -100,4 +88,44 @@
 
         return result;
     }
+
+    // Reads the gateway settings and the company name. The connection lives only as long as this
+    // method, so the caller can wait on the gateway without holding it.
+    private async Task<(WhatsAppGatewayConfig Config, string CompanyName)> ReadTestGatewaySettingsAsync()
+    {
+        using var conn = _dbConnectionFactory.CreateConnection();
+        // Only the first row is read; with no row, company is null, so the provider becomes
+        // GENERIC_HTTP, the URL, token and IDs become empty, and the cost becomes 0.35.
+        // SELECT * is deliberate: naming a column that the table lacks would fail the query.
+        var company = (IDictionary<string, object?>?)await conn.QueryFirstOrDefaultAsync<object>("SELECT * FROM companyinfo LIMIT 1");
+
+        object? Read(string column) =>
+            company != null && company.TryGetValue(column, out var value) ? value : null;
+
+        // Enabled is forced to true, so the test sends whatever the stored enabled setting is.
+        var config = new WhatsAppGatewayConfig
+        {
+            Enabled = true,
+            Provider = Read("whatsapp_provider")?.ToString() ?? "GENERIC_HTTP",
+            ApiUrl = Read("whatsapp_api_url")?.ToString() ?? "",
+            ApiToken = Read("whatsapp_api_token")?.ToString() ?? "",
+            PhoneNumberId = Read("whatsapp_phone_number_id")?.ToString() ?? "",
+            BusinessAccountId = Read("whatsapp_business_account_id")?.ToString() ?? "",
+            CostPerMsg = Convert.ToDecimal(Read("whatsapp_cost_per_msg") ?? 0.35m)
+        };
+
+        return (config, Read("COMPANYNAME")?.ToString() ?? "Test Company");
+    }
+
+    // Writes the prefix and the base64 text into one string of the exact final length.
+    private static string BuildTestQrDataUri(byte[] pngBytes)
+    {
+        const string prefix = "data:image/png;base64,";
+        var length = prefix.Length + (pngBytes.Length + 2) / 3 * 4;
+        return string.Create(length, pngBytes, static (span, bytes) =>
+        {
+            prefix.AsSpan().CopyTo(span);
+            Convert.TryToBase64Chars(bytes, span.Slice(prefix.Length), out _);
+        });
+    }
 }
